PixelBgra128F holds linear colour and alpha side by side, but gives no help with combining pixels of different opacity. Interpolating a half-transparent pixel onto an opaque one makes the result partly transparent, and averaging with a fully transparent pixel lets its hidden colour bleed in. We want correct source-over compositing of one pixel on another, and a way to move a pixel to alpha-weighted colour and back so that filters can blend without fringes. The documentation should say which form the pixel normally holds. Zero alpha must not produce NaN, and existing interpolation must keep its results.

The pixel keeps alpha in A beside three linear colour channels, and the struct's own summary says that alpha is carried along by arithmetic. That suits plain sums, but nothing says how colour and alpha relate, and the comment on A reads only "Alpha 32f". The nearest thing to blending is the two-pixel Lerp, which moves R, G, B and A independently by the same weight. That is a fair definition of interpolation, but it is not compositing, and it is easy to mistake for it.

Take half-transparent red, R = 1 and A = 0.5, laid on opaque blue, B = 1 and A = 1. The obvious attempt today is Lerp from blue to red with the red's alpha as weight. The colour comes out right, R = 0.5 and B = 0.5, but A becomes 1 + (0.5 - 1) * 0.5 = 0.75, so an opaque background turns translucent. The cast to PixelBgra32 scales alpha by 255 and adds 0.5 before truncating, so this leaves as 191 where 255 is wanted. With a source-over operation the colour stays at 0.5 and 0.5 and A comes to 0.5 + 1 * 0.5 = 1.

The second gap is in filtering. Averaging opaque red with a fully transparent pixel that happens to hold G = 1 gives R = 0.5, G = 0.5, A = 0.5, so a colour nobody could see shows up as a fringe. If both pixels are weighted by alpha first, the transparent one contributes nothing: the same Lerp gives R = 0.5, G = 0, A = 0.5, and dividing the colour by alpha afterwards gives pure red at half opacity. A caller can write that by hand, but then has to get the division at zero alpha right each time.

So I want three members: Premultiply, Unpremultiply and a static Over. Over is then one expression: the premultiplied top, plus the premultiplied bottom scaled by one minus the top's alpha, taken back to ordinary colour. Because arithmetic carries alpha, the same sum that yields the colour also yields the combined alpha, with no separate formula to keep in step. This relies on multiplying by a float scaling A as well as the colour, which the summary implies and which I should confirm in the operator before relying on it.

I considered changing Lerp to weight by alpha internally, and decided against it. It would alter results for anyone interpolating today, and Lerp is also correct as it stands for pixels that are already premultiplied, which is how the filtering case uses it. A separate type for premultiplied pixels would catch mix-ups at compile time, but it would duplicate a lot for a small need. Documenting on the struct and on A that colour is normally not premultiplied is enough.

Zero alpha is the case that needs care. Dividing zero colour by zero alpha gives NaN in every colour channel, so Unpremultiply returns all channels at zero when A is exactly 0. That also settles Over for two fully transparent pixels. The cost is that Premultiply loses the colour of a transparent pixel for good, so the round trip cannot restore it; the comment has to say so. I do not clamp alpha to the 0 to 1 range, since the type is floating point and silently adjusting values would hide mistakes.

Rounding deserves a word. A fully transparent top over a partly transparent bottom multiplies and then divides by the bottom's alpha, so the colour may differ from the bottom by a last-place error. An opaque top over a finite bottom scales that bottom by zero and divides by one, so the top comes back exactly.

Tests should pin the red-on-blue example at A = 1, and red on blue with both at A = 0.5, which should give A = 0.75 with R about 0.667 and B about 0.333. They should also cover two transparent pixels giving zeros and no NaN, the fringe example through Premultiply, Lerp and Unpremultiply, and a direct Lerp still giving A = 0.75 in the first example. Comparisons on divided values need a small tolerance.

@@ -7,7 +7,8 @@
 using ColorHelper = Telranix.SolneVo.Imaging.Helpers.ColorHelper;
     /// <summary>
     /// Float BGRA pixel whose colour channels are linear and whose alpha is carried along by
-    /// arithmetic, unlike the RGB float pixel.
+    /// arithmetic, unlike the RGB float pixel. Colour is normally not premultiplied by alpha; use
+    /// Premultiply before blending pixels of different opacity and Unpremultiply afterwards.
     /// </summary>
     public struct PixelBgra128F :  IFormattable
     {
@@ -27,7 +28,7 @@
         public float R;
 
         /// <summary>
-        /// Alpha 32f
+        /// Alpha 32f 0.0f .. 1.0f, normally not multiplied into the colour channels
         /// </summary>
         public float A;
 
@@ -64,6 +65,30 @@
             // Luminance weights sum to 1, so a gray pixel yields its own level.
             get { return R * 0.2125f + G * 0.7154f + B * 0.0721f; }
             set { R = G = B = value;}
+        }
+
+        /// <summary>
+        /// Scale the colour channels by alpha and keep alpha unchanged. The colour of a fully
+        /// transparent pixel is lost and cannot be restored by Unpremultiply.
+        /// </summary>
+        /// <returns>Premultiplied copy of this pixel</returns>
+        public PixelBgra128F Premultiply()
+        {
+            return new PixelBgra128F(R * A, G * A, B * A, A);
+        }
+
+        /// <summary>
+        /// Divide the colour channels by alpha and keep alpha unchanged. Reverts Premultiply.
+        /// </summary>
+        /// <returns>Copy of this pixel with plain colour, all zero if alpha is 0</returns>
+        public PixelBgra128F Unpremultiply()
+        {
+            // Without alpha there is no colour to recover, and 0 / 0 would give NaN.
+            if (A == 0f)
+            {
+                return new PixelBgra128F(0f, 0f);
+            }
+            return new PixelBgra128F(R / A, G / A, B / A, A);
         }
 
         /// <summary>
@@ -155,6 +180,19 @@
         }
 
         /// <summary>
+        /// Composite one pixel over another (source-over). Neither pixel may be premultiplied, and
+        /// alpha is not clamped.
+        /// </summary>
+        /// <param name="top">Pixel in front</param>
+        /// <param name="bottom">Pixel behind</param>
+        /// <returns>Composited pixel, not premultiplied</returns>
+        public static PixelBgra128F Over(PixelBgra128F top, PixelBgra128F bottom)
+        {
+            // The operators carry alpha along, so the sum holds the combined opacity as well.
+            return (top.Premultiply() + bottom.Premultiply() * (1f - top.A)).Unpremultiply();
+        }
+
+        /// <summary>
         /// Moves colour towards a gray level and keeps point1's alpha unchanged. alpha here is the
         /// blend weight, not opacity.
         /// </summary>
